The car shop preview always moves the same way. After its pop-in spin it swings to a 145 degree heading and back to 35 degrees on a fixed 6 second cycle, and the turn speed is fixed too. These numbers are written straight into the code. Someone staging the shop scene cannot change the resting angle or the back angle, slow the cycle down, or turn the swing off without editing code.

Make the preview's resting heading, back heading, cycle timing and turn length adjustable per scene, with a way to switch the swing off so the car just rests after its spin. Timings that would make one turn collide with the next must not be accepted. The defaults must look exactly as they do today.

The preview motion is spread over several hard-coded numbers that must agree with each other. The pop-in spin in loadFromResourcesFolder rotates to 755 degrees. Its comment explains that this is two full turns plus 35, so it lands on the heading ShowStartPosition returns to. The repeating call is InvokeRepeating("StartCarAnimation",1,6). StartCarAnimation schedules ShowBack after 1 s and ShowStartPosition after 4 s. ShowBack rotates to 145 degrees and ShowStartPosition to 35, each over 0.5 s. Changing the resting angle today means touching two places that only a comment ties together. Changing the rhythm means editing an InvokeRepeating call and two Invoke calls.

My plan is to expose these values as serialized fields next to the other inspector references, with defaults equal to today's literals. Those are a start angle of 35, a back angle of 145, a cycle interval of 6, a back delay of 1, a return delay of 4 and a turn duration of 0.5. I also add a boolean that controls whether the swing runs at all, defaulting to true. With those defaults every call site receives the same numbers it gets now, so an untouched scene behaves identically.

The pop-in spin target becomes 720 plus the start angle. With the default of 35 that is 755, the current value. With a start angle of 60 it is 780, which still ends on the heading ShowStartPosition will later return to. I rewrite the comment to say this instead of quoting 755 as the only case. I leave the spin's own 1.2 s duration and 0.5 s delay alone. They belong to the entrance animation, not the swing, and nobody has asked for those to move.

InvokeRepeating keeps its first delay of 1 s. The same block calls guiCarShop.Invoke("StartShowAnimation",1), so the first cycle lines up with the GUI animation, and I do not want to break that pairing. Only the repeat rate becomes the cycle interval. The call is wrapped in a check of the swing flag. When the flag is off, nothing schedules StartCarAnimation, so the car stops on whatever heading the spin ended on, which is the start angle.

HideShop already calls CancelInvoke("StartCarAnimation") and CancelAnimation unconditionally. Cancelling something never scheduled is harmless, so HideShop needs no change for the disabled case.

StartCarAnimation passes the back delay and the return delay to its two Invoke calls. ShowBack and ShowStartPosition read the back angle, the start angle and the turn duration in place of 145, 35 and 0.5. ShowDoor keeps its -180 and 0.5. It is a separate pose that nothing in the swing schedules, and tying it to these settings would widen the change for no reason.

The real risk in making these numbers free is overlap. Nothing in the current code stops a second DOLocalRotate from starting on shopCar while an earlier one is still running, so two rotation tweens would fight over the same transform. The current literals happen to be safe. Traced from the load, the first cycle starts at 1 s and ShowBack fires at 2 s, after the spin that began at 0.5 s and lasts 1.2 s ended at 1.7 s. ShowStartPosition fires at 5 s, long after the back turn ended at 2.5 s. The next cycle starts at 7 s, after the return turn ended at 5.5 s.

Once the values are editable, a designer could set a back delay of 0.2. ShowBack would then fire at 1.2 s, in the middle of the entrance spin. The cleanest guard, which also tells the person editing the values what is allowed, is an OnValidate that clamps as the inspector changes things. OnValidate is a standard MonoBehaviour message that already runs when serialized values change, and these settings are only ever set in the inspector. The alternative is computing effective values at every Invoke site, but that would silently ignore what the inspector shows.

The clamps follow from the trace. The turn duration may not go below zero. The back delay is at least 0.7, because the cycle starts at 1 s and the spin ends at 1.7 s. The return delay is at least the back delay plus the turn duration. The cycle interval is at least the return delay plus the turn duration. Run against the defaults, none of these bite: 0.5 stays 0.5, 1 stays 1 since it exceeds 0.7, 4 stays 4 since it exceeds 1.5, and 6 stays 6 since it exceeds 4.5. Today's behaviour survives validation.

Two examples show the effect. Take a back delay of 0.2, a return delay of 0.5 and an interval of 1. The back delay rises to 0.7, the return delay to 1.2 and the interval to 1.7. ShowBack then fires at 1.7 s, just as the spin finishes, and the return turn ends just as the next cycle begins. Separately, a turn duration of 2 with the other defaults pushes the return delay from 4 to at least 3, so it stays 4. The interval goes to at least 6, so it also stays 6, because the return turn ends at 6 s relative to the cycle start.

The comments that would become false need mending. The spin comment quoted 755 as a fixed fact. The trace comment above InvokeRepeating should say its figures apply to the default timings and mention what happens with the swing off. StartCarAnimation's summary described a fixed 6 s, 145 degree and 35 degree schedule, so it now names the fields and keeps the defaults in parentheses. I add a short summary to each new field group and to OnValidate, in the same triple-slash style the class already uses.

Callers keep their signatures. ShowShop, HideShop, ChangeCar, LoadHomeCar, ShowCar and HideCar are untouched, and a home load never reaches the swing block at all. A test should pin down several things. With defaults, a shop load still ends the spin at a local Y of 35 and still repeats StartCarAnimation. With the swing off, no StartCarAnimation invoke is pending after the load completes. In the editor, setting a back delay below 0.7 or an interval shorter than the return delay plus the turn duration gets clamped up to those bounds.

@@ -37,6 +37,27 @@
 	[SerializeField] private City2017TireController tireController;
 	[SerializeField] private GameObject carColliderGameObject;
 	[SerializeField] private Transform carPositon;
+
+	/// <summary>
+	/// When false, the shop preview stops at previewStartAngle after its pop-in spin and does not
+	/// swing back and forth.
+	/// </summary>
+	[SerializeField] private bool previewSwing = true;
+	/// <summary>
+	/// Local Y angles of the preview: the heading it rests at and the heading it turns to when
+	/// showing its back.
+	/// </summary>
+	[SerializeField] private float previewStartAngle = 35f;
+	[SerializeField] private float previewBackAngle = 145f;
+	/// <summary>
+	/// Swing timing in seconds: a cycle repeats every previewCycleInterval, turns to the back
+	/// previewBackDelay after it starts and back to the start previewReturnDelay after it starts,
+	/// each turn lasting previewTurnDuration.
+	/// </summary>
+	[SerializeField] private float previewCycleInterval = 6f;
+	[SerializeField] private float previewBackDelay = 1f;
+	[SerializeField] private float previewReturnDelay = 4f;
+	[SerializeField] private float previewTurnDuration = 0.5f;
 	/// <summary>
 	/// Set from shopCar in ChangeCar; the wheel positions, wheel scales and tire vectors come from
 	/// it, while every other part comes from the new body copy.
@@ -72,6 +93,19 @@
 	{
 		shopCamera.SetActive(false);
 	}
+
+	/// <summary>
+	/// Keeps the swing timings consistent: the first cycle starts 1 s after the load while the
+	/// pop-in spin runs until 1.7 s, so the first back turn may not start before then, and each
+	/// turn must finish before the next one of the cycle or the next cycle begins.
+	/// </summary>
+	void OnValidate ()
+	{
+		previewTurnDuration = Mathf.Max(previewTurnDuration, 0f);
+		previewBackDelay = Mathf.Max(previewBackDelay, 0.7f);
+		previewReturnDelay = Mathf.Max(previewReturnDelay, previewBackDelay + previewTurnDuration);
+		previewCycleInterval = Mathf.Max(previewCycleInterval, previewReturnDelay + previewTurnDuration);
+	}
 	
 
 	void Update () 
@@ -113,9 +147,9 @@
 				// 0.5 s delay has passed, the car grows from zero to its original scale.
 				shopCar.transform.DOScale(new Vector3(car.transform.localScale.x,car.transform.localScale.y,car.transform.localScale.z),1).SetDelay(0.5f).SetEase(Ease.OutBack);
 			
-				// 755 degrees is two full turns plus 35, so the spin ends at the same 35 degree
-				// heading that ShowStartPosition turns back to.
-				shopCar.transform.DOLocalRotate(new Vector3(0,755,0),1.2f).SetDelay(0.5f).SetEase(Ease.OutBack);
+				// Two full turns plus previewStartAngle (755 degrees with the default 35), so the
+				// spin ends at the same heading that ShowStartPosition turns back to.
+				shopCar.transform.DOLocalRotate(new Vector3(0,720 + previewStartAngle,0),1.2f).SetDelay(0.5f).SetEase(Ease.OutBack);
 
 				shopCar.transform.localScale = Vector3.zero;
 
@@ -134,9 +168,13 @@
 				
 				guiCarShop.Invoke("StartShowAnimation",1);
 				
-				// Trace from load: a cycle starts at 1 s, ShowBack runs at 2 s, ShowStartPosition
-				// at 5 s, and the next cycle starts at 7 s.
-				InvokeRepeating("StartCarAnimation",1,6);
+				// Trace from load with the default timings: a cycle starts at 1 s, ShowBack runs at
+				// 2 s, ShowStartPosition at 5 s, and the next cycle starts at 7 s. With previewSwing
+				// off the car stays at the heading the spin ends on.
+				if(previewSwing)
+				{
+					InvokeRepeating("StartCarAnimation",1,previewCycleInterval);
+				}
 			}
 			else
 			{
@@ -474,13 +512,14 @@
 	}
 	
 	/// <summary>
-	/// Runs every 6 s while the shop is open: it turns the car to 145 degrees after 1 s and back to
-	/// 35 degrees after 4 s.
+	/// Runs every previewCycleInterval seconds while the shop is open and previewSwing is on: it
+	/// turns the car to previewBackAngle after previewBackDelay and back to previewStartAngle after
+	/// previewReturnDelay (by default every 6 s, to 145 degrees after 1 s and 35 degrees after 4 s).
 	/// </summary>
 	private void StartCarAnimation()
 	{
-		Invoke("ShowBack",1);
-		Invoke("ShowStartPosition",4);
+		Invoke("ShowBack",previewBackDelay);
+		Invoke("ShowStartPosition",previewReturnDelay);
 	}
 
 	private void CancelAnimation()
@@ -493,7 +532,7 @@
 	{
 		if(shopCar)
 		{
-			shopCar.transform.DOLocalRotate(new Vector3(0,145,0),0.5f).SetEase(Ease.InSine);
+			shopCar.transform.DOLocalRotate(new Vector3(0,previewBackAngle,0),previewTurnDuration).SetEase(Ease.InSine);
 		}
 		
 	}
@@ -513,7 +552,7 @@
 	{
 		if(shopCar)
 		{
-			shopCar.transform.DOLocalRotate(new Vector3(0,35,0),0.5f).SetEase(Ease.InSine);
+			shopCar.transform.DOLocalRotate(new Vector3(0,previewStartAngle,0),previewTurnDuration).SetEase(Ease.InSine);
 		}
 	}
 
